When a boot, a sign-in or a wait for a scene runs out of frames, the test failure says little. Boot and Reach give no message at all, sign-in gives the title's mode and the raw log, and Settle moves on silently even if server calls are still pending. A failing wait should say what it was waiting for and where the program stood: scene, sequence, title, pending calls, scenes passed, first error with its stack, and the log with repeats counted. Tests with their own waits should be able to fail the same way. Settle must still not fail a test.

The helper drives the program by running frames until a condition holds, and every such wait can run out. Boot gives the logo screen 100 frames and Reach gives a scene 600, and both hand the bare result to Assert.True. If either runs out, the test only learns that a boolean was false. For a flow that crosses several screens, that leaves the reader to rerun it under a debugger just to find out which screen it stopped on.

SignIn does better, but unevenly. Its message is the title's mode, or "no title", followed by the whole log joined with newlines. That is useful when the title is stuck, but it says nothing about which scene is active, which sequence the manager believes it is in, or whether a server call is still outstanding. Those are the first questions after a stalled sign-in.

That message also has a quieter flaw. The arguments of Assert.True are evaluated whether the wait succeeded or not, so string.Join walks Log on every successful sign-in too, and it does so without the lock that the hook takes when it adds a line. The lock suggests that messages can arrive from another thread. If one arrives during the join, the enumeration can throw and fail a sign-in that in fact worked. Taking a copy under the lock, and only on failure, removes both problems.

The log handler drops something valuable as well. It receives the stack as st and stores only the type and message. An exception early in a boot is often the true cause of a wait that runs out much later, and without its stack the message alone may not locate it. Log itself has to keep its present entries, because other tests join it into their own messages, so I keep the first error and its stack in a separate field.

Settle is the odd one. It waits up to 3000 frames for the APIProxy objects to disappear and then ignores the answer. Its own comment explains why that matters: a proxy drops a call while another is pending. So a test can inherit a stuck call from the one before and fail in its own sign-in, with nothing pointing back at the culprit.

The obvious move would be to make Settle assert. I decide against it, because it runs at the end of tests that have already proved their point, and some of them may leave a call behind today and pass. Turning those red would change results rather than explain them. Instead Settle remembers which calls it gave up on, and a later failing wait mentions them. A Settle that succeeds sets that memory back to null.

For the account itself I want one place that builds it, and not a longer message at each assertion. State collects the active scene, the current sequence, the title's mode, the pending calls, the scenes passed, the first error and the log. Expect takes the outcome of a wait and a few words on what was awaited, and reads State only when the wait has failed. Both are public because tests outside this class run their own waits and already put together messages from BootHelper.Log by hand; they can move over whenever it suits them, and what they do now keeps working.

The scenes passed need recording as they happen, since the active scene only shows the end point. The sceneLoaded handler is the natural spot, as it already sees each scene and the controller opened for it. I note the scene before calling ScenePlaceholders.Open and complete the entry afterwards. If opening throws, the scene still appears, without anything after its load mode, and that gap is itself a clue. The index is kept in a local so that a scene loaded from inside Open cannot receive the wrong controller's name.

The trail has a limit worth knowing. It only grows while the handler is subscribed, and Boot(false) calls Stop once the logo is up, so scenes loaded after that are probably absent from it. The active scene is read directly and is right in either case. Clearing the trail belongs next to clearing the log in Boot, together with the remembered error, so all three describe the same run. The calls left by Settle must survive that point, since they concern the test before.

Take a boot where SA.m_SQManager is still null after 100 frames. Under the present lines the failure has no user message. Under the new ones it starts with "Never came: the logo screen", followed by the active scene, then "SQ: none", then "title: none" if no title is up. If an exception was logged on the way, its type, message and stack come next to the scenes passed, ahead of the log.

Repetition is the other thing to tame. A sign-in has 3000 frames, and a component that complains on each of them would bury everything else. Suppose the log holds "Warning: a" three times and then "Log: b". Today SignIn prints four lines for that. The new account prints "Warning: a (3 times)" and then "Log: b". Only neighbouring equal lines are folded, so the order of events stays readable and nothing is lost. Two messages that alternate are still printed in full, which I accept for the sake of that order.

The empty cases need plain words and not blanks. No pending calls, no scenes and an empty log each read "none", while the first error and the calls left by Settle are omitted when there are none. A scene without a controller says "no controller". Pending calls are given by type and object name, because several may share a type and the object's name then helps to tell them apart.

The waits keep their conditions and frame counts, so whatever passes today should pass afterwards. SignIn still returns the title it found. What changes for a reader is the text of a failed sign-in: the mode moves from the first line to the title line, and the log gains a heading, an indent and the counts. A test that compared that text would notice, though one that does so is unlikely.

Tests should pin the message and not only the failure. Asking Reach for a scene that never loads should yield an exception whose message contains that scene's name and the trail since Boot. Logging the same line several times and calling State should show it once with its count. An error logged twice with different texts should keep the first one's stack. It would also be worth checking that a Settle which gives up does not throw, and that State names the call afterwards.

@@ -14,7 +14,11 @@
 {
 	static readonly UnityAction<Scene, LoadSceneMode> s_Open = (scene, mode) =>
 	{
+		// Noted before it opens, so a scene that breaks while opening is in the trail too.
+		int at = s_Trail.Count;
+		s_Trail.Add(scene.name + " (" + mode + ")");
 		MonoBehaviour ctrl = ScenePlaceholders.Open(scene);
+		s_Trail[at] += ": " + (ctrl == null ? "no controller" : ctrl.GetType().Name);
 		if (ctrl != null && OnScreen != null) OnScreen(ctrl);
 	};
 
@@ -39,7 +43,12 @@
 	{
 		EngineHost.Reset();
 		Hook();
-		lock (Log) Log.Clear();
+		lock (Log)
+		{
+			Log.Clear();
+			s_Error = null;
+		}
+		s_Trail.Clear();
 		string root = Path.Combine(Path.GetTempPath(), "bootcommon-" + Guid.NewGuid().ToString("N"));
 		string res = Path.Combine(RepoRoot(), "Assets", "Resources");
 		foreach (string file in Directory.GetFiles(res, "*", SearchOption.AllDirectories))
@@ -53,18 +62,31 @@
 		SceneManager.sceneLoaded -= s_Open;
 		SceneManager.sceneLoaded += s_Open;
 		SceneManager.LoadScene("SQ_Intro");
-		Assert.True(EngineHost.RunUntil(() => SA.m_SQManager != null && SA.m_SQManager.GetCurrentSQ() == SQManager.SQ.LOGO
-			&& UnityEngine.Object.FindObjectOfType<SQ_LogoCtrl>() != null, 100));
+		Expect(EngineHost.RunUntil(() => SA.m_SQManager != null && SA.m_SQManager.GetCurrentSQ() == SQManager.SQ.LOGO
+			&& UnityEngine.Object.FindObjectOfType<SQ_LogoCtrl>() != null, 100), "the logo screen");
 		if (!keepPlayer) Stop();
 	}
 
 	public static readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
+	/// <summary>The first error logged since Boot, with its stack, or null; guarded by Log's lock.</summary>
+	static string s_Error;
+	/// <summary>The scenes loaded since Boot, each with its load mode and the controller it was given.</summary>
+	static readonly System.Collections.Generic.List<string> s_Trail = new System.Collections.Generic.List<string>();
+	/// <summary>The server calls the last Settle gave up on, or null.</summary>
+	static string s_Unsettled;
 	static bool s_Hooked;
 	static void Hook()
 	{
 		if (s_Hooked) return;
 		s_Hooked = true;
-		Action<string, string, LogType> h = (m, st, t) => { lock (Log) Log.Add(t + ": " + m); };
+		Action<string, string, LogType> h = (m, st, t) =>
+		{
+			lock (Log)
+			{
+				Log.Add(t + ": " + m);
+				if (s_Error == null && (t == LogType.Exception || t == LogType.Error)) s_Error = t + ": " + m + "\n" + st;
+			}
+		};
 		typeof(Debug).GetEvent("Logged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetAddMethod(true).Invoke(null, new object[] { h });
 	}
 
@@ -130,11 +152,13 @@
 	}
 
 	/// <summary>Lets the server calls still on their way finish (the API proxies are static and drop a call while one is
-	/// pending), so the next test starts clean.</summary>
+	/// pending), so the next test starts clean. Calls that do not finish fail nothing here, but State names them from
+	/// then on.</summary>
 	public static void Settle()
 	{
 		Stop();
-		RunUntilReal(() => UnityEngine.Object.FindObjectsOfType<APIProxy>().Length == 0, 3000);
+		bool settled = RunUntilReal(() => UnityEngine.Object.FindObjectsOfType<APIProxy>().Length == 0, 3000);
+		s_Unsettled = settled ? null : Pending();
 	}
 
 	/// <summary>The blank object the player gave owner's serialized field.</summary>
@@ -147,6 +171,61 @@
 	public static bool RunUntilReal(Func<bool> condition, int maxFrames)
 	{
 		return EngineHost.RunUntil(() => { System.Threading.Thread.Sleep(1); return condition(); }, maxFrames);
+	}
+
+	/// <summary>Fails the test unless a wait was met; the message says what was waited for and gives State.</summary>
+	public static void Expect(bool met, string what)
+	{
+		// State is read for a failure only: it searches the scene and copies the log.
+		Assert.True(met, met ? null : "Never came: " + what + "\n" + State());
+	}
+
+	/// <summary>Where the program stands, for the message of a wait that failed: the screen, the server calls on their way,
+	/// the scenes since Boot, the first error with its stack, and the log.</summary>
+	public static string State()
+	{
+		string[] log;
+		string error;
+		lock (Log)
+		{
+			log = Log.ToArray();
+			error = s_Error;
+		}
+		SQ_GameStartCtrl title = UnityEngine.Object.FindObjectOfType<SQ_GameStartCtrl>();
+
+		var text = new System.Text.StringBuilder();
+		text.Append("scene: ").Append(SceneManager.GetActiveScene().name).Append('\n');
+		text.Append("SQ: ").Append(SA.m_SQManager == null ? "none" : SA.m_SQManager.GetCurrentSQ().ToString()).Append('\n');
+		text.Append("title: ").Append(title == null ? "none" : title.m_Mode.ToString()).Append('\n');
+		text.Append("calls on their way: ").Append(Pending() ?? "none").Append('\n');
+		if (s_Unsettled != null) text.Append("calls left by the last Settle: ").Append(s_Unsettled).Append('\n');
+		AppendLines(text, "scenes", s_Trail.ToArray());
+		if (error != null) text.Append("first error: ").Append(error.TrimEnd()).Append('\n');
+		AppendLines(text, "log", log);
+		return text.ToString();
+	}
+
+	/// <summary>The server calls still on their way (type and object name), or null if there are none.</summary>
+	static string Pending()
+	{
+		APIProxy[] calls = UnityEngine.Object.FindObjectsOfType<APIProxy>();
+		return calls.Length == 0 ? null : string.Join(", ", Array.ConvertAll(calls, c => c.GetType().Name + " on " + c.name));
+	}
+
+	/// <summary>Appends lines under a heading; a line repeated in a row (one logged every frame) is given once, counted.</summary>
+	static void AppendLines(System.Text.StringBuilder text, string heading, string[] lines)
+	{
+		text.Append(heading).Append(lines.Length == 0 ? ": none\n" : ":\n");
+		int i = 0;
+		while (i < lines.Length)
+		{
+			int times = 1;
+			while (i + times < lines.Length && lines[i + times] == lines[i]) times++;
+			text.Append("  ").Append(lines[i]);
+			if (times > 1) text.Append(" (").Append(times).Append(" times)");
+			text.Append('\n');
+			i += times;
+		}
 	}
 
 	/// <summary>Boots and waits until the title has signed in (through the server stand-in) and waits for a tap.</summary>
@@ -158,12 +237,13 @@
 		SQ_GameStartCtrl title = null;
 		bool signedIn = RunUntilReal(() => (title = UnityEngine.Object.FindObjectOfType<SQ_GameStartCtrl>()) != null
 			&& title.m_Mode == SQ_GameStartCtrl.MODE.CLICK_LOOP, 3000);
-		Assert.True(signedIn, (title == null ? "no title" : title.m_Mode.ToString()) + "\n" + string.Join("\n", Log));
+		Expect(signedIn, "the title, signed in and waiting for a tap");
 		return title;
 	}
 
+	/// <summary>Runs until the scene is the active one.</summary>
 	public static void Reach(string scene)
 	{
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == scene, 600));
+		Expect(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == scene, 600), "the scene " + scene);
 	}
 }
